When the sun dialog switches to its "not available" view, the user gets only a message and no button to dismiss the dialog. Offer a Cancel button there that behaves like the normal Cancel, so people are not left with just the window's own close control.

The table held in m_not_available_table is shown in place of main_tableLayout when NotAvailableLayout(false) is called. Its rows are a single label, sun_dlg_not_avail, and a null row that absorbs the spare height. OK and Cancel are not among those rows, so once the view switches, the dialog has nothing to click. The click handlers are attached only to AbortButton and DefaultButton, which are probably placed in the main layout and so leave the screen along with it.

I could put AbortButton itself into this table, but a control has one parent at a time, and both layouts are meant to be swapped back and forth. A separate button avoids moving it around. I give it the Cancel caption with string id 224, which probably already has translations, so no new localized text is needed. For the action I reuse OnCancelClick, so dismissing from this view gives the caller whatever Cancel gives today. OK would be the wrong meaning here, since the user has nothing to accept.

The button goes directly below the message, centred between two scaling empty cells, because the message is centred too. The null row stays last, so both remain near the top, and the 30 pixel top and bottom padding stays. A vertical spacing of 15 separates the two. The handler needs to follow the same attach and detach pairing as the others, otherwise a second load could leave it attached twice; the comment that counts two handlers has to say three.

With NotAvailableLayout(false), the present rows give the label alone; the new ones give the label and a Cancel button that runs OnCancelClick. With NotAvailableLayout(true), this table is not on screen, so the normal view should look as it does now. A test should switch to false, click the button and confirm the same result as Cancel, then switch false, true, false and confirm the button still works. Whether Escape reaches AbortButton while it is off screen still has to be checked on each platform.

@@ -56,6 +56,10 @@
         /// Shown in place of main_tableLayout when NotAvailableLayout(false) is called.
         /// </summary>
         private TableLayout m_not_available_table;
+        /// <summary>
+        /// Cancel button of m_not_available_table, where AbortButton is not on screen.
+        /// </summary>
+        private Button m_not_available_cancel_btn;
         private TableLayout main_tableLayout;
         private ImageButton m_import_btn;
         private ImageButton m_export_btn;
@@ -310,16 +314,24 @@
             TextAlignment = TextAlignment.Center
           };
 
-          // The null last row takes the spare height, which keeps the message near the top.
+          // A separate button, because AbortButton already belongs to the normal layout. The null
+          // cells on both sides scale equally, which centres it below the message.
+          m_not_available_cancel_btn = new Button { Text = Localization.LocalizeString("Cancel", 224) };
+          var not_avail_button_layout = new TableLayout();
+          not_avail_button_layout.Rows.Add(new TableRow(new TableCell(null, true), m_not_available_cancel_btn, new TableCell(null, true)));
+
+          // The null last row takes the spare height, which keeps the message and button near the top.
           m_not_available_table = new TableLayout
           {
             Padding = new Eto.Drawing.Padding(0, 30, 0, 30),
+            Spacing = new Eto.Drawing.Size(0, 15),
             Rows =
             {
               new TableRow
               {
                 Cells = { sun_dlg_not_avail }
               },
+              not_avail_button_layout,
               null
             }
           };
@@ -340,17 +352,19 @@
 
         /// <summary>
         /// Paired with UnRegisterControlEvents, so each load and unload cycle adds and removes the
-        /// same two handlers.
+        /// same three handlers.
         /// </summary>
         private void RegisterControlEvents()
         {
           AbortButton.Click += OnCancelClick;
+          m_not_available_cancel_btn.Click += OnCancelClick;
           DefaultButton.Click += OnOkClick;
         }
 
         private void UnRegisterControlEvents()
         {
           AbortButton.Click -= OnCancelClick;
+          m_not_available_cancel_btn.Click -= OnCancelClick;
           DefaultButton.Click -= OnOkClick;
         }
 
